New slimes are dropped at a random point anywhere in the whole 4 × 3 field. That field is larger than the arena. Some slimes appear in the margin outside the walls or in the score band below the bottom wall. Others land on top of the player, which is a hit the player had no chance to avoid and costs score at the very next frame.

New slimes should appear entirely inside the walls and a fair distance from the player. Code and tests that create the renderer without arguments and call NewSlime as they do today must keep working.

Today NewSlime places every slime with `(float)r.NextDouble() * 4` and `(float)r.NextDouble() * 3`, so the centre can be anywhere from 0 to 4 on X and 0 to 3 on Y. The arena the game builds is smaller than that. `_WallBounds` in CreateScene runs from (0.15, 0.15) to (3.85, 2.7). A draw of 0.95 on Y puts a slime at y 2.85, below the bottom wall and in the band kept for the score. A draw near 0 puts it in the left or top margin. Because the position ignores the radius, even a centre inside the walls can leave part of the quad across a wall.

The second problem is the player. After Return, HandleInput recentres the player at (2, 1.5) and then spawns wave 1 around it. A draw of (0.5, 0.5) gives exactly (2, 1.5), a distance of 0. That is within the 0.15 sum of radii, so the next frame end pairs them and calls Collide. The player's collision code takes 2 off Game.Score, so the player is punished for a slime it never saw coming. Later waves spawn wherever the player happens to be standing, with the same risk.

The cause is that ObjectRenderer has no idea where the arena is. Wall bounds only reach it as a FrameEnd argument. I do not want to store them from FrameEnd, because wave 1 can be spawned in the same HandleInput that follows Return, and that may be before any frame end has supplied them. I do not want to add a parameter to NewSlime either, since it is called with no arguments, both here and in the collision and game tests. Instead, the renderer gets the spawn area once, when it is built. A new constructor takes a FloatQuad and CreateScene passes `_WallBounds`, which is already computed just before the renderer is made. The parameterless constructor stays and chains to it with (0, 0, 4, 3), so the tests keep today's field.

Inside NewSlime, the radius is set back to 0.1 before the position is chosen, because the inset depends on it. The centre is drawn from the bounds shrunk by one radius on each side, so the whole quad lies inside. The draw is repeated while the centre is within the player's radius plus the slime's radius plus a clearance of 0.5 of the player. I prefer redrawing to pushing the slime out along the line from the player. Pushing would pile slimes up along the walls and bias where they appear, while a redraw keeps the distribution uniform over the allowed area.

The retry loop is capped at 10 attempts so it can never hang, and the last draw is kept if every attempt is too close. With the real arena, the ranges are 3.85 − 0.15 − 0.2 = 3.5 on X and 2.7 − 0.15 − 0.2 = 2.35 on Y, or about 8.2 square units. The forbidden circle of radius 0.65 covers about 1.33 of that, so one draw fails about one time in six and ten failures in a row are practically impossible. If the bounds are narrower than a slime, the ranges are clamped at 0 with Math.Max and the slime sits on the inset edge instead of being placed outside.

For an example, take the player at (2, 1.5) and a draw of (0.5, 0.5). Today that gives (2, 1.5), right on the player. With the new lines it gives (0.25 + 1.75, 0.25 + 1.175) = (2, 1.425). That is 0.075 from the player, under 0.65, so it is drawn again. A draw of (1, 1) used to give (4, 3), outside every wall. Now it gives (3.75, 2.6), which touches the inner wall edges from inside.

Nothing else about spawning changes. Pooled slimes are still reused first, the vertex block is still appended for new ones, and _Dead, UpdateCircle and AddToCollision run as before. The heading is still left alone. The comment above NewSlime talks about the 4 × 3 field and has to be rewritten, and CreateScene's comment next to the renderer should mention the spawn area.

A test should build a renderer with small bounds, place the player, spawn many slimes and check that each centre is inside the bounds inset by 0.1 and more than the clearance away from the player. A second test should check that the parameterless renderer still spawns inside 0–4 by 0–3.

@@ -131,7 +131,8 @@
             //---------------------
             ShowHighScores();
             //---------------------
-            _BulletRenderer = new ObjectRenderer();
+            // New slimes are placed inside the walls, clear of the player.
+            _BulletRenderer = new ObjectRenderer(_WallBounds);
             // The renderer creates the player and keeps it as object 0.
             _Player = _BulletRenderer._Player;
             //---------------------
@@ -457,9 +458,30 @@
 
         float min = 1.0f / 60f;
 
+        /// <summary>
+        /// Area that new slimes are placed in, in the same X, Y, Z, W layout as the wall bounds.
+        /// </summary>
+        private FloatQuad _SpawnBounds;
+        /// <summary>
+        /// Smallest gap, in world units, left between a new slime's edge and the player's edge.
+        /// </summary>
+        private float _SpawnClearance = .5f;
+
+        /// <summary>
+        /// Places new slimes anywhere in the 4 × 3 field.
+        /// </summary>
         public ObjectRenderer()
+            : this(new FloatQuad(0, 0, 4, 3))
+        {
+        }
+
+        /// <summary>
+        /// Places new slimes inside spawnbounds, given as min X, min Y, max X and max Y.
+        /// </summary>
+        public ObjectRenderer(FloatQuad spawnbounds)
             : base(DrawMode.Points)
         {
+            _SpawnBounds = spawnbounds;
             _Objects = new List<GameObject>();
             _Player = new Player();
             // Index 0 refers to the four vertices added just below.
@@ -538,10 +560,11 @@
         }
 
         /// <summary>
-        /// Takes a pooled slime, or appends a four-vertex block for a new one. It then drops the
-        /// slime at a random point in the 4 × 3 field with its radius set back to 0.1, since hits
-        /// and merges change the radius. The heading is not set here: the slime keeps its current
-        /// _Direction until a frame end aims it at the player.
+        /// Takes a pooled slime, or appends a four-vertex block for a new one. It then sets the
+        /// radius back to 0.1, since hits and merges change it, and drops the slime at a random
+        /// point where the whole slime lies inside the spawn bounds, drawing again (up to 10 times)
+        /// while it would land within _SpawnClearance of the player. The heading is not set here:
+        /// the slime keeps its current _Direction until a frame end aims it at the player.
         /// </summary>
         public Slime NewSlime()
         {
@@ -561,8 +584,24 @@
 
                 AddObject(newslime);
             }
-            newslime.Position = new Vector((float)r.NextDouble() * 4, (float)r.NextDouble() * 3, 0);
             newslime._Radius = .1f;
+            // Centres are inset by the radius so the quad stays inside the bounds; bounds narrower
+            // than a slime put it on the inset edge.
+            float minx = _SpawnBounds.X + newslime._Radius;
+            float miny = _SpawnBounds.Y + newslime._Radius;
+            float rangex = Math.Max(0f, _SpawnBounds.Z - _SpawnBounds.X - newslime._Radius * 2);
+            float rangey = Math.Max(0f, _SpawnBounds.W - _SpawnBounds.Y - newslime._Radius * 2);
+            float clearance = _Player._Radius + newslime._Radius + _SpawnClearance;
+            Vector position = new Vector();
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                position = new Vector(minx + (float)r.NextDouble() * rangex, miny + (float)r.NextDouble() * rangey, 0);
+                if ((position - _Player.Position).Length > clearance)
+                {
+                    break;
+                }
+            }
+            newslime.Position = position;
             newslime._Dead = false;
             UpdateCircle(newslime, _Slimes);
             AddToCollision(newslime);
